The navigation service is meant to be callable from any thread, yet only part of its work reaches the UI thread. Showing an image or PDF, or navigating by page type, builds the page on the calling thread; external links open from there too, and the current page key can come out wrong if the stack changes during the lookup. From a background thread this can fail unpredictably. Pages the service creates and links it opens should be handled on the UI thread, with failures there arriving through the returned task. UI-thread callers should notice nothing.

The service has a clear rule for stack changes: they go through OnMainThread, which checks Device.IsInvokeRequired and either marshals the action with InvokeOnMainThreadAsync or runs it directly. That rule only helps with what is inside the action. Anything evaluated before the call still happens on whatever thread the caller is using, and that is where the gap lies.

DisplayLocalPDF shows it most plainly. It evaluates new LocalPDFViewerPage(path) as an argument and hands the finished page to NavigateTo, so the constructor has already run by the time anything looks at the thread. The three image cases in DisplayLocalImage do the same with ImageViewPage, and NavigateTo<TPage> does the same with new TPage(). In all of them the push is marshalled and the construction is not.

The string-key overload already gets this right. It places Activator.CreateInstance inside the function passed to OnMainThread, so the page comes into being on the UI thread. The same page can therefore be built on different threads depending on whether the caller names it by key or by type, which is not a difference anyone would choose deliberately.

Why it matters: a page constructor typically loads its layout, creates controls and sets up bindings, and Xamarin.Forms expects interface work to happen on the UI thread. Constructing a page elsewhere may happen to succeed for a simple one and fail for another that touches a platform service or a native control. That makes it an unpleasant fault to track down, because the code that fails is the page and the cause is the service.

Take DisplayLocalPDF("guide.pdf") called from a worker thread. Under the present lines the viewer page is constructed on the worker, then IsInvokeRequired is true and only PushAsync crosses over. Under the new lines the worker passes a function that captures "guide.pdf"; the UI thread runs it, gets the page and pushes it. Called from the UI thread, both forms construct the page and push it straight away, in that order, with no extra dispatch.

I want one private helper that accepts a function producing a page, rather than wrapping each call site in its own OnMainThread lambda. The key lookup, the generic overload, the PDF viewer and the three image cases all need the same two steps, and a single PushNew keeps them from drifting apart again. I give it its own name instead of another NavigateTo overload, so overload resolution for existing calls such as NavigateTo(new HelpPage()) is untouched.

Inside the helper I create the page into a local first and only then ask for Navigation. Writing the creation as an argument of PushAsync would evaluate Navigation before the constructor, reversing today's order. That would matter if a constructor failed or changed something the navigation lookup depends on, so keeping the order costs one line and avoids a silent change.

The image cases need a little more care. Simply moving the whole constructor expression into a lambda would also move the reads of ImageData and OverlayData and the GetFilePath call onto the UI thread. Those may well be expensive, and a caller on a worker thread has probably gone there to keep such work away from the interface. So I read the item's values into locals on the calling thread, in the same order as the present arguments, and let the function capture only those locals.

That choice also preserves a failure path. A fiber or overlay item with no file path fails on the [0] index, and it fails immediately in the caller. Because the lookup stays outside the function, it still does so on any thread. An item of an unrecognised type still takes the default branch and gets a completed task.

Constructor failures do change for background callers. Today such an exception is thrown out of DisplayLocalPDF or NavigateTo<TPage> directly; afterwards it arrives through the returned task, as it already does for pages reached by key. Some view models call DisplayLocalPDF and DisplayLocalImage without awaiting them, so a background call from there would not observe that fault. On the UI thread OnMainThread simply invokes the function, so the exception still surfaces immediately.

DisplayLinkExternally has the same shape of problem: it calls Browser.OpenAsync wherever the caller happens to be. Opening the browser can present native interface, which on iOS belongs on the main thread. Sending it through OnMainThread gives it the same guarantee as a stack change. The URL and the browser call are the same, and an immediate failure from the call likewise moves into the task when the caller is off the UI thread.

CurrentPageKey cannot be marshalled the same way, since it is a synchronous property and blocking a worker until the UI thread answers invites a deadlock. What can be fixed is that its predicate reads the live navigation stack again for every dictionary entry it tests. Suppose keyed page A is on top and the UI thread pops back to keyed page B after B's entry has been tested but before A's. Neither entry then matches, and the result is null although both pages have keys. Reading the type once before the search returns A's key. An empty stack still yields a null type, which matches nothing, so the key is still null.

NavigateTo(Page) and PushPopup receive objects that the caller has already constructed. The service cannot change where that happened, and their signatures must stay because callers pass pages and popups to them directly. I state this on the Page overload, so that someone on a background thread knows to navigate by key or by type instead, and I bring the comment at the top of the file in line with the wider rule.

A test should record the thread on which a page's constructor runs and call NavigateTo<TPage> and DisplayLocalPDF from a worker, expecting the UI thread each time. It should also check that a throwing constructor faults the task off the UI thread and throws immediately on it, and that a fiber item without paths still fails in the caller. For CurrentPageKey, a stack that changes between reads should still produce the key of the page seen first. The static access to the app's main page probably means these run most easily with a small platform stub.

@@ -2,10 +2,12 @@
  * Implements MvvmLight's INavigationService on the app's FlyoutPage: pages go on the navigation
  * stack of the flyout's Detail page, popups on the Rg.Plugins.Popup stack, and the drawer is
  * opened, closed or locked through flyout properties. String keys resolve to page types through a
- * fixed dictionary, and each navigation creates a fresh page. Stack changes go through
- * OnMainThread, which runs them on the UI thread and returns an awaitable task; drawer changes are
- * queued to the main thread with no task. App.MainPageInstance has to be a FlyoutPage, otherwise
- * Flyout is null and these members fail.
+ * fixed dictionary, and each navigation creates a fresh page. Stack changes, the creation of the
+ * pages this service makes itself, and the opening of external links go through OnMainThread,
+ * which runs them on the UI thread and returns an awaitable task; drawer changes are queued to the
+ * main thread with no task. Pages and popups handed in by a caller were built on the caller's
+ * thread, and only their push is marshalled. App.MainPageInstance has to be a FlyoutPage,
+ * otherwise Flyout is null and these members fail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,19 @@
         /// <summary>
         /// Matches the type of the page on top of the Detail stack against the dictionary; a page
         /// with no key, such as an ImageViewPage, or an empty stack gives null, the default key.
-        /// </summary>
-        public string CurrentPageKey => Pages.FirstOrDefault(page => page.Value == Navigation.NavigationStack.LastOrDefault()?.GetType()).Key;
+        /// The property does not switch threads; off the UI thread the answer may be out of date
+        /// by the time it is used.
+        /// </summary>
+        public string CurrentPageKey
+        {
+            get
+            {
+                // Read once, before the search: the UI thread may change the stack meanwhile, and
+                // every entry has to be compared with the same page.
+                var currentType = Navigation.NavigationStack.LastOrDefault()?.GetType();
+                return Pages.FirstOrDefault(page => page.Value == currentType).Key;
+            }
+        }
 
         private static FlyoutPage Flyout => App.MainPageInstance as FlyoutPage;
 
@@ -66,24 +79,50 @@
             Device.BeginInvokeOnMainThread(() => Flyout.IsPresented = open);
         }
 
+        /// <summary>
+        /// Opens the link in the browser. This can present native interface, so it runs on the UI
+        /// thread like a stack change.
+        /// </summary>
         public Task DisplayLinkExternally(string url)
         {
-            return Browser.OpenAsync(url);
-        }
-
+            return OnMainThread(() => Browser.OpenAsync(url));
+        }
+
+        /// <summary>
+        /// Shows the item's image on a new ImageViewPage. The item is read on the calling thread,
+        /// and only the page itself is created on the UI thread.
+        /// </summary>
         public Task DisplayLocalImage(Item item)
         {
+            // The values are copied to locals outside the lambdas on purpose: reading image data
+            // and looking up file paths stays off the UI thread when the caller is off it, and a
+            // missing path fails in the caller.
             switch (item)
             {
                 case InspectionItem inspection:
+                {
                     // Each item type uses a different ImageViewPage constructor; fiber and overlay
                     // items pass their first file path, so they need at least one path. Any other
                     // item type opens nothing and returns a completed task.
-                    return NavigateTo(new ImageViewPage(inspection.ImageData, inspection.OverlayData, inspection.Name), true);
+                    var imageData = inspection.ImageData;
+                    var overlayData = inspection.OverlayData;
+                    var name = inspection.Name;
+                    return PushNew(() => new ImageViewPage(imageData, overlayData, name), true);
+                }
                 case FiberItem fiber:
-                    return NavigateTo(new ImageViewPage(fiber.ImageData, fiber.Name, App.FileService.GetFilePath(fiber)[0]), true);
+                {
+                    var imageData = fiber.ImageData;
+                    var name = fiber.Name;
+                    var filePath = App.FileService.GetFilePath(fiber)[0];
+                    return PushNew(() => new ImageViewPage(imageData, name, filePath), true);
+                }
                 case OverlayItem overlay:
-                    return NavigateTo(new ImageViewPage(overlay.ImageData, overlay.Name, App.FileService.GetFilePath(overlay)[0]), true);
+                {
+                    var imageData = overlay.ImageData;
+                    var name = overlay.Name;
+                    var filePath = App.FileService.GetFilePath(overlay)[0];
+                    return PushNew(() => new ImageViewPage(imageData, name, filePath), true);
+                }
                 default:
                     return Task.CompletedTask;
             }
@@ -91,7 +130,7 @@
 
         public Task DisplayLocalPDF(string path)
         {
-            return NavigateTo(new LocalPDFViewerPage(path), true);
+            return PushNew(() => new LocalPDFViewerPage(path), true);
         }
 
         /// <summary>
@@ -143,9 +182,13 @@
             }
             // Activator needs a public parameterless constructor on the page type; a new instance
             // is made on every call, so navigating to the same key twice pushes two pages.
-            return OnMainThread(() => NavigateTo((Page)Activator.CreateInstance(pageType), animated));
-        }
-
+            return PushNew(() => (Page)Activator.CreateInstance(pageType), animated);
+        }
+
+        /// <summary>
+        /// Pushes a page the caller has already built. Only the push is moved to the UI thread, so
+        /// code running on another thread should navigate by key or by page type instead.
+        /// </summary>
         public Task NavigateTo(Page page, bool animated = false)
         {
             return OnMainThread(() => Navigation.PushAsync(page, animated));
@@ -153,7 +196,7 @@
 
         public Task NavigateTo<TPage>(bool animated = false) where TPage : Page, new()
         {
-            return NavigateTo(new TPage(), animated);
+            return PushNew(() => new TPage(), animated);
         }
 
         public Task Pop(bool animated = false)
@@ -201,6 +244,21 @@
             NavigateTo(pageKey);
         }
 
+        /// <summary>
+        /// Creates a page and pushes it, both on the UI thread. When the caller is on another
+        /// thread, an exception from the page's constructor arrives through the returned task; on
+        /// the UI thread it is thrown directly.
+        /// </summary>
+        private static Task PushNew(Func<Page> createPage, bool animated)
+        {
+            return OnMainThread(() =>
+            {
+                // The page is complete before the navigation stack is looked up.
+                var page = createPage();
+                return Navigation.PushAsync(page, animated);
+            });
+        }
+
         private static Task OnMainThread(Func<Task> action)
         {
             // Off the UI thread the action is marshalled and awaited through
